The quest list builds the guild master tab (2) and the guild tab (5) with two copies of the same loop. They differ only in the tab number and the questType they match. A change to how these rows are filtered or numbered has to be made twice, and the copies can drift apart. Both tabs should share one code path and show exactly the rows they show today.

In SetList, the branches for uitype 2 and uitype 5 are line-for-line the same apart from a few details: the tab number in the else-if, the Korean comment, brace indentation, and the literal in the questType test. Each branch does the same steps. It starts a guildIndex counter at 0 and walks TQuestDic.Keys. It skips keys whose quest table entry has tutorial set or an acceptType other than 3. It skips keys whose questId has no quest data. For a matching questType it adds a MissionUIData row with the running index, the TQuestDic entry and this as parent, then increments guildIndex and count. The questType test is questType == 2 in one branch and questType == 5 in the other, which is the same number as the tab. So the duplication is real, and the one varying value is uitype itself.

I want one branch guarded by uitype == 2 || uitype == 5 that compares questType with uitype, and I want the uitype 5 branch deleted. Another option is to pull the row-adding body into a helper and call it from both branches. That still leaves two identical loops with the same skip conditions, so the drift risk stays. Comparing questType with uitype removes the second loop entirely and adds no new member. I leave the tab 1 branch as it is, because it is not part of this duplication.

Behaviour must not change for any tab value. For uitype 2 the merged branch tests questType == 2, as before. For uitype 5 it tests questType == 5, which is exactly what the deleted branch did, including the same tutorial, acceptType and GetQuestData skips in the same order. For any other uitype that reaches this part of the chain, neither the old tab-2/tab-5 branches nor the merged one runs, so TQuestDic is not walked here and no quest table lookup happens here. Nothing new can throw for those tabs. The count variable is incremented exactly as before, so the code after the chain that reads count sees the same value. The tab 5 indentation was spaces and the tab 2 indentation was tabs; the surviving branch keeps the tab 2 layout.

Take uitype 5 with TQuestDic holding a quest with questType 5, acceptType 3 and tutorial 0, followed by a quest with questType 2 and acceptType 3. Today the tab 5 branch adds the first as row index 0, skips the second, and leaves count at 1. With the merged branch, questType == uitype holds for the first (5 == 5) and fails for the second (2 != 5), so the rows are still index 0 only and count is 1. For uitype 2 with the same keys, the first quest is skipped and the second becomes row 0 in both versions.

A test should build the list for tab 2 and for tab 5 from the same player quests and quest table. It should check the row order, each row's Index and slotdata, and the final count, and confirm they match today's output. It should also confirm that a questType 5 quest never appears on tab 2 and a questType 2 quest never appears on tab 5.

@@ -74,9 +74,9 @@
 					count++;
 				}
 			}
-		}else if (uitype == 2)
-		{
-			//길마
+		}else if (uitype == 2 || uitype == 5)
+		{
+			//길마 / 길드: the tab number is also the questType it shows
 			int guildIndex = 0;
 			foreach (uint key in TQuestDic.Keys)
 			{
@@ -86,7 +86,7 @@
 				if( LowDataMgr.GetQuestData(QuestDic[key].questId) == null)
 					continue;
 
-				if(QuestDic[key].questType == 2)
+				if(QuestDic[key].questType == uitype)
 				{
 					MissionUIData ItemInfo = new MissionUIData();
 					ItemInfo.Index = guildIndex;
@@ -99,31 +99,6 @@
 				}
 			}
 		}
-		else if( uitype == 5 )
-        {
-            //길드
-            int guildIndex = 0;
-            foreach (uint key in TQuestDic.Keys)
-            {
-                if( QuestDic[key].tutorial != 0 || QuestDic[key].acceptType != 3 )
-                    continue;
-
-				if( LowDataMgr.GetQuestData(QuestDic[key].questId) == null)
-					continue;
-				
-                if (QuestDic[key].questType == 5)
-                {
-                    MissionUIData ItemInfo = new MissionUIData();
-                    ItemInfo.Index = guildIndex;
-                    ItemInfo.slotdata = TQuestDic[key];
-                    ItemInfo.parent = this;
-
-                    grid.AddItem(ItemInfo, false);
-                    guildIndex++;
-                    count++;
-                }
-            }
-        }
 
 		parentPanel.MissionCountCheck ();
 
